The loopback server in the shared HTTP client tests can only answer with success, and it reports only a request's path and headers. The tests therefore cannot show what a process-wide client does when the remote side answers with an error. They also cannot check what a posted request carried, and a client rebuilt after disposal is never asked to send anything. Cover this for the gateway and relay clients: an error status reaches the caller, the shared instance stays in place, and later requests, including posts, still arrive with the right key. Existing checks must stay.

The clients under test are shared by the whole process, and the opening comment states the contract: later GetInstance calls return the same object until it is disposed. That makes an error answer from the remote side more interesting than it would be for a short-lived client. If a failed request led a client to drop itself or lose its key header, every later caller in the process would feel it. At present the tests have no means of producing such an answer.

The cause sits in LoopbackServer.AnswerAsync. It takes a body, waits for a request, writes the bytes and closes the response. It never touches the response's StatusCode, so HttpListener sends its default, 200. A call such as AnswerAsync("busy") can only mean a successful reply whose text happens to be "busy". No argument turns it into a refusal.

The reporting side is just as narrow. The method returns the path and the headers and nothing else. If a client posts {"id":1}, the present server gives back /api/values and the header collection, but neither the word POST nor the posted text. A test could not tell that post from a plain GET to the same path, except by guessing from the content headers.

There is a second gap at the end of both client tests. The rebuilt gateway client is compared by identity, base address and default key header, and the rebuilt relay client by identity and base address only. Neither is used to send a request. Properties that look right are good evidence, but a request that actually lands on the server with the right key is better, and for the relay client nothing at that point checks the key after the rebuild.

I want to give AnswerAsync an optional status that defaults to HttpStatusCode.OK, and to widen the tuple it returns with the method and the body. The default means a call that passes only a text keeps getting a 200 answer. The tuple elements Path and Headers keep their names, so anything that reads them by name keeps compiling. The one thing that shifts is their position, which matters only to code that deconstructs the tuple or uses Item1, and the server is a private nested class, so nothing outside the test class can do that.

The alternative is a second method on the server for error answers. It would repeat the wait, the write and the close, and the two copies would have to agree on how a request is reported. A stub message handler is another candidate, but the clients build themselves inside GetInstance, so a stub would probably need a seam in production code. The listener already exercises the real network path, and extending it costs less.

Order inside AnswerAsync needs care. The status has to be assigned before the first write to OutputStream, because that write sends the response headers and a later assignment would be too late. The request body should be read before replying as well, so that the client has finished sending when the answer goes out. For a GET the input stream is empty and the reader gives an empty string, so the same code serves both kinds of request.

I read the body as UTF-8, which matches how the reply is encoded and how the test content is created. Some statuses, such as 204 and 304, do not allow a body, and this method always writes one. I would rather say so in its comment than add a branch for a case that no test needs. The statuses I plan to use are 500, 503 and 201, and all of them may carry text.

The checks belong in one shared helper, since the gateway and relay clients should behave alike here and differ only in key header and key value. The helper takes the server, the client expected to be in place, a function that fetches the shared instance, and the expected header and key. Passing the client separately from the fetching function is deliberate. It lets the helper assert that the shared instance is still the very object it started with, where fetching it twice would only show that two later calls agree.

Two kinds of failure are worth pinning. With GetAsync, a 503 answer with the text "busy" should come back as a response whose status is ServiceUnavailable and whose content is still readable. With GetStringAsync, a 500 answer should surface as an HttpRequestException, because that call has no other way to report a status. With the present server both calls would meet a 200, so the first would show OK and the second would simply return the text.

After those failures the helper posts {"id":1} as JSON and has the server answer 201 with "stored". It then checks the method, the path /api/values, the key header, the content type and the body exactly as received. This shows that the client still works after errors, and that the default key header also goes out with requests that carry content. Checking for Created rather than OK also shows that the server's status option works for a success other than the default.

I plan to run the helper on the rebuilt clients rather than in new test methods. The gateway client keeps taking its address and key from the first configuration even after disposal, so a separate test starting another server would probably end up talking to a closed port, depending on which test ran first. Staying inside the existing method keeps the server alive for as long as the client points at it. It also closes the gap of the rebuilt clients that never send.

For the gateway, the fetching function passes the second configuration, the one that must be ignored. Requests landing on the loopback server with "ABC" then confirm over the wire what the base address and header assertions already say. For the relay, the function passes the same configuration as before and expects "abc" under RelayKey. Had the rebuilt relay client lost its header, the present address comparison would still hold, whereas the helper fails on the first key check.

One assumption remains to be checked: the helper expects each request to be sent exactly once. If either client had retry logic for server errors, the second attempt would wait for an answer that nobody is about to give. Both clients are probably plain HttpClient descendants without retries. The imports for StreamReader and for StringContent and HttpRequestException have to be added, and the comments that describe the server as reporting only path and headers have to be brought into line with what it will do.

@@ -3,11 +3,14 @@
  * created from the ServiceConfiguration passed to the first GetInstance call. Later calls return
  * that same object until it is disposed. The two Pdr clients are reached through an Instance
  * property and a Reset method instead. Real requests go to LoopbackServer, an HttpListener on a
- * free local port that answers one request and reports the path and headers it received.
+ * free local port. Each AnswerAsync call answers one request with a chosen status and reports the
+ * method, path, headers and body it received.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -50,6 +53,11 @@
                 Assert.NotSame(client, rebuilt);
                 Assert.Equal(new Uri(server.Url + "/api/"), rebuilt.BaseAddress);
                 Assert.Equal("ABC", string.Join(",", rebuilt.DefaultRequestHeaders.GetValues("ApiKey")));
+
+                // The rebuilt client also has to work over the wire. Its requests reach this
+                // server although "other" names a different address.
+                await AssertServesAfterErrorAnswersAsync(
+                    server, rebuilt, () => GatewayClient.GetInstance(other), "ApiKey", "ABC");
             }
         }
 
@@ -77,6 +85,11 @@
 
                 Assert.NotSame(client, rebuilt);
                 Assert.Equal(client.BaseAddress, rebuilt.BaseAddress);
+
+                // The equal address does not show that the key survived the rebuild, so real
+                // requests check it.
+                await AssertServesAfterErrorAnswersAsync(
+                    server, rebuilt, () => RelayClient.GetInstance(config), "RelayKey", "abc");
             }
         }
 
@@ -90,6 +103,52 @@
         public void PdrStagingClient_HasTimeoutAndLeaseAndRebuildsAfterDisposeOrReset()
         {
             AssertPdrClient(() => PdrStagingClient.Instance, () => PdrStagingClient.Reset(), "ecaresvs-pre.pdrnet.com");
+        }
+
+        /// <summary>
+        /// Shared checks for the gateway and relay clients against a server that answers with
+        /// errors. The error must reach the caller, the shared instance must stay in place, and a
+        /// later POST on the same client must still arrive with its key and body.
+        /// </summary>
+        private static async Task AssertServesAfterErrorAnswersAsync(
+            LoopbackServer server,
+            StaticHttpClient client,
+            Func<StaticHttpClient> instance,
+            string keyHeader,
+            string key)
+        {
+            // GetAsync hands an error status to the caller together with the response body.
+            var refused = server.AnswerAsync("busy", HttpStatusCode.ServiceUnavailable);
+            using (var response = await client.GetAsync("values"))
+            {
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+                Assert.Equal("busy", await response.Content.ReadAsStringAsync());
+            }
+
+            Assert.Equal("GET", (await refused).Method);
+            Assert.Equal(key, (await refused).Headers[keyHeader]);
+            Assert.Same(client, instance());
+
+            // GetStringAsync has no way to return a status, so it throws instead.
+            var failed = server.AnswerAsync("down", HttpStatusCode.InternalServerError);
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetStringAsync("values"));
+            Assert.Equal("/api/values", (await failed).Path);
+            Assert.Same(client, instance());
+
+            var accepted = server.AnswerAsync("stored", HttpStatusCode.Created);
+            using (var content = new StringContent("{\"id\":1}", Encoding.UTF8, "application/json"))
+            using (var response = await client.PostAsync("values", content))
+            {
+                Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+                Assert.Equal("stored", await response.Content.ReadAsStringAsync());
+            }
+
+            var posted = await accepted;
+            Assert.Equal("POST", posted.Method);
+            Assert.Equal("/api/values", posted.Path);
+            Assert.Equal(key, posted.Headers[keyHeader]);
+            Assert.Equal("application/json; charset=utf-8", posted.Headers["Content-Type"]);
+            Assert.Equal("{\"id\":1}", posted.Body);
         }
 
         /// <summary>
@@ -119,7 +178,8 @@
         }
 
         /// <summary>
-        /// Answers one request on a free port of 127.0.0.1 and records its path and headers.
+        /// Listens on a free port of 127.0.0.1. Each AnswerAsync call answers one request and
+        /// reports its method, path, headers and body.
         /// </summary>
         private sealed class LoopbackServer : IDisposable
         {
@@ -139,15 +199,30 @@
 
             public string Url { get; }
 
-            public async Task<(string Path, NameValueCollection Headers)> AnswerAsync(string body)
-            {
-                // Awaits the next request that reaches the listener. Closing the response ends the
-                // reply, so the client's GetStringAsync can complete.
+            /// <summary>
+            /// Answers the next request with the given body and status, 200 by default. A body is
+            /// always written, so statuses that allow none, such as 204 and 304, do not suit.
+            /// </summary>
+            public async Task<(string Method, string Path, NameValueCollection Headers, string Body)> AnswerAsync(
+                string body,
+                HttpStatusCode status = HttpStatusCode.OK)
+            {
+                // Awaits the next request that reaches the listener. Its body is read before the
+                // reply starts, and is empty for a GET.
                 var context = await _listener.GetContextAsync();
+                string received;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    received = await reader.ReadToEndAsync();
+                }
+
+                // The first write sends the response headers, so the status is set before it.
+                // Closing the response ends the reply, so the client's call can complete.
                 var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = (int)status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-                return (context.Request.Url.AbsolutePath, context.Request.Headers);
+                return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers, received);
             }
 
             public void Dispose()
